The results history can only grow. Every finished run is put at the top of the list and saved to the results DB, but there is no way to take out a run that went wrong or to start over with an empty history. On phones, where the list is the main way to get at past runs, this gets cluttered quickly. Users should be able to delete a single past session and clear the whole history, with the DB saved each time. Any CSV files already written should stay on disk. Clearing should not be offered when the history is already empty.

Today `TestSessionsViewModel` loads the sessions from `ViewModelContainer.ResultsDbViewModel.Load()` into an `ObservableCollection<TestSession>`. Its only mutator is `Add`, which inserts at index 0 and calls `ResultsDbViewModel.Save(TestSessions)`. `TestSession` has one command, `OpenCsvFolderOrShareFiles`. Nothing removes a session, so the DB only ever grows. Editing the collection directly from a view would change the UI but not the saved DB. The missing pieces are a removal path that saves the same way `Add` does, and commands a view can bind to.

I keep the persistence logic in `TestSessionsViewModel`, next to `Add`. A `Remove(TestSession)` method takes one session out and saves. A `Clear()` method empties the list and saves. Both go through the same `ResultsDbViewModel.Save(TestSessions)` call, so the stored format does not change. The DB simply gets a shorter list. `Remove` returns the `bool` from `ObservableCollection.Remove` and saves only when something was actually removed. Calling it for a session that is not in the list then costs no disk write. `Clear` returns early on an empty list for the same reason.

For binding, each session row needs its own delete action. The existing pattern is a command property on `TestSession` built in its constructor, like `OpenCsvFolderOrShareFiles`, so I follow it. I add a `Delete` command that calls `ViewModelContainer.TestSessionsViewModel?.Remove(this)`. The session reaches the list through the static container, just as other code already reaches `ViewModelContainer.L11n` and `ResultsDbViewModel`. The null-conditional covers a session built before the container has its view model. For example, the XmlSerializer creates sessions through the parameterless constructor while `Load()` runs inside the `TestSessionsViewModel` constructor. The command only runs later from the UI, so by then the container is normally set. The new property gets `[XmlIgnore]` like the other command, so it never touches the serialized shape.

I considered putting a delete command on `TestSessionsViewModel` that takes the session as its parameter. Each row would then need a binding that reaches up to the parent view model, which is more awkward in Xamarin.Forms templates. It is also less consistent with how `OpenCsvFolderOrShareFiles` already lives on the row. Clearing is a whole-list action, so `ClearHistory` lives on `TestSessionsViewModel`.

`ClearHistory` is a Xamarin.Forms `Command` whose CanExecute is `TestSessions.Count > 0`. A button bound to it should grey out when the history is empty. For that the command has to re-query whenever the collection changes, so I subscribe to `TestSessions.CollectionChanged` and call `ChangeCanExecute()`. That is why I build the command in a local variable first: the handler needs the concrete `Command` type, while the property stays typed as `ICommand` like the existing one. The subscription also covers changes made outside `Add` and `Remove`. Test code, for instance, calls `sessions.Add(...)` straight on the collection, and the command's state still follows.

I deliberately leave CSV files on disk. `CsvFileName` points at a file the user may have copied, shared or opened elsewhere. Deleting it silently as a side effect of tidying the list would be surprising, and the doc comments say the file stays. One thing to check is the histogram cache counter. It is computed as the maximum `HistogramCacheId` over all sessions' results, so after deleting the newest session a later run could reuse that id. Since no remaining session refers to it, this is probably harmless, but it is worth confirming where that cache lives.

Examples, with a history of three sessions A (newest), B, C. Today a view can do nothing to B. With the change, executing `B.Delete` leaves A, C in that order and saves the DB with two sessions; `ClearHistory` stays enabled. Executing `ClearHistory` then empties the list and saves an empty DB, and `ClearHistory.CanExecute(null)` becomes false. Another example is `new TestSession().Delete.Execute(null)`, a session never added to the list. Today there is no such command. With the change, `Remove` returns false and nothing is saved.

Callers keep working unchanged. `Add` behaves exactly as before, `TestSessions` is the same collection, and the constructor still loads in the same order. The only differences are the extra CollectionChanged handler, the new `Remove` and `Clear` methods and the two new commands.

Tests should cover several cases. Removing a session from a three-item list preserves the order of the rest and that the reloaded DB matches. `Remove` of an unknown session returns false. `Clear` on a non-empty list leaves an empty collection and an empty DB. `ClearHistory.CanExecute` flips to false after clearing and back to true after `Add`, and `CanExecuteChanged` fires in both cases. A session's `Delete` command removes exactly that session. A test should also check that a session's CSV file still exists after its session is deleted.

@@ -15,6 +15,7 @@
 
         public TestSession()
         {
+            Delete = new Command(() => ViewModelContainer.TestSessionsViewModel?.Remove(this));
             OpenCsvFolderOrShareFiles = new Command(() =>
             {
                 if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
@@ -61,6 +62,10 @@
         /// <summary>On WPF and macOS opens the CSV's folder; on Android and iOS shares the session.</summary>
         [XmlIgnore]
         public ICommand OpenCsvFolderOrShareFiles { get; }
+
+        /// <summary>Takes this session out of the history and saves the DB; its CSV file, if any, stays on disk.</summary>
+        [XmlIgnore]
+        public ICommand Delete { get; }
     }
 
     /// <summary>The finished sessions, newest first, kept in the results DB.</summary>
@@ -69,9 +74,15 @@
         public TestSessionsViewModel()
         {
             TestSessions = new ObservableCollection<TestSession>(ViewModelContainer.ResultsDbViewModel.Load());
+            var clearHistory = new Command(Clear, () => TestSessions.Count > 0);
+            ClearHistory = clearHistory;
+            TestSessions.CollectionChanged += (sender, e) => clearHistory.ChangeCanExecute();
         }
 
         public ObservableCollection<TestSession> TestSessions { get; }
+
+        /// <summary>Empties the history and saves the DB; can execute only while there are sessions.</summary>
+        public ICommand ClearHistory { get; }
 
         /// <summary>Adds a finished run's session at the top and saves the DB.</summary>
         public void Add(TestSession session)
@@ -79,5 +90,23 @@
             TestSessions.Insert(0, session);
             ViewModelContainer.ResultsDbViewModel.Save(TestSessions);
         }
+
+        /// <summary>Takes a session out of the list and saves the DB; false where it was not in the list.</summary>
+        public bool Remove(TestSession session)
+        {
+            if (!TestSessions.Remove(session))
+                return false;
+            ViewModelContainer.ResultsDbViewModel.Save(TestSessions);
+            return true;
+        }
+
+        /// <summary>Empties the list and saves the DB; CSV files stay on disk.</summary>
+        public void Clear()
+        {
+            if (TestSessions.Count == 0)
+                return;
+            TestSessions.Clear();
+            ViewModelContainer.ResultsDbViewModel.Save(TestSessions);
+        }
     }
 }
